PDF layout attributes allow border thickness, padding and table cell padding to differ on each of the four edges, and column gaps to differ from one gap to the next. Today this class handles only a single number for each. A document that stores several reads back as the plain default, and there is no way to write them. Callers should be able to read and set the separate values. Setting per-edge values with a count other than four should be refused with an ArgumentException. The existing single-number properties, and what they store and return, must stay as they are.

The four numeric attributes I care about here are BorderThickness, Padding, TableCellPadding and ColumnGap. Each is exposed as one double, and each setter stores a PdfCosNumber under its key. That covers the simple form of the attribute. The PDF standard also allows a second form: four numbers for the before, after, start and end edges of a border or padding, and a list of numbers for column gaps. Nothing in these properties produces or reports that form.

The cause is the type of the property and not a faulty calculation. A double cannot carry four values, so the getter has to give up when it meets an array. The comment on BorderThickness says as much: anything that is not a PdfCosNumber reads as 0, so an absent thickness and an explicit 0 look the same. A per-edge array falls into the same bucket. ColumnGap does likewise, except that its fallback is 1.

A concrete input shows the loss. Suppose a structure element carries the thicknesses 1, 0, 0 and 2. BorderThickness reports 0, which tells the caller there is no border, although two edges have one. With column gaps of 12 and 18, ColumnGap reports 1, a number that appears nowhere in the document. On the writing side a caller can only put one number on all edges, or work on the dictionary by hand.

I want new properties next to the existing ones, and I don't want to change the type of the old ones. Turning BorderThickness into a double[] would break every assignment of a plain number. So BorderThicknessEdges, PaddingEdges and TableCellPaddingEdges appear as double[] beside their scalar partners, and ColumnGaps appears beside ColumnGap. ColumnWidths is already a double[] that stores several values through a PdfCosArray, so the shape is familiar in this class.

Another possibility is to make the scalar getters smarter, for instance by returning the largest edge or the first one. I reject that. Any such choice is invented, and it changes a result that existing code may depend on. BorderThickness keeps returning 0 for a four-value entry, and its comment now says so and points to the property that does report the values. The comments on Padding, TableCellPadding and ColumnGap get the same pointer, because the limitation is easy to miss otherwise.

For reading edges there are two valid stored forms, and both should answer the same question. A single number applies to all four edges, so an entry of 3 comes back as {3, 3, 3, 3}. An array of exactly four entries comes back through LoadConfig, so the example above gives {1, 0, 0, 2}. Anything else, including a missing entry or an array of another length, gives null. Null is more useful than four zeros because the caller can then tell an unset attribute from an explicit zero, which the scalar property cannot express.

For writing edges I collapse four equal values to a plain number. Setting {2, 2, 2, 2} stores the number 2, so BorderThickness also reads 2 and the two views agree whenever they can. Setting {1, 0, 0, 2} stores an array. The alternative of always storing an array is simpler, but it would make the scalar property report 0 for a uniform border, which is an avoidable surprise. The comparison is exact equality on doubles, which suits a decision about whether the numbers are the same; values that differ slightly simply stay as an array.

The count needs a decision. An array of three or five thicknesses has no meaning for four edges, and storing it would produce an entry that even the new getter refuses to read. Silently dropping it would hide a caller's mistake. So a length other than four throws an ArgumentException, and because the check runs before anything is assigned, the previous entry survives a rejected call. An empty array is rejected too; null is the way to clear the entry. I leave negative numbers alone, since the BorderThickness comment states that its setter stores them as given and the edge form has no reason to be stricter.

Column gaps differ from edges, so they don't share that rule. The number of gaps depends on the number of columns, and the standard lets the last value serve for any remaining gaps. ColumnGaps therefore accepts any length. One value is stored as a plain number, so {10} is readable through ColumnGap as 10. Two or more are stored as an array, and null or an empty array clears the entry. I don't compare the gaps with ColumnCount, because the two can be set in any order and a check would reject legitimate sequences.

I also don't collapse equal gaps. {10, 10} is stored as two numbers and comes back as two numbers. With edges the length is always four, so collapsing loses nothing on the way back. With gaps it would return {10} for an input of {10, 10}, and a caller who compares lengths would be puzzled.

The edge logic is shared by three properties, so the reading and the equality check sit in two small private helpers. ReadEdges takes the entry as a plain object, since it only needs to test for PdfCosNumber and PdfCosArray. The assignments themselves stay in the setters, in the style the class already uses, because each branch stores a different kind of object under its own key. The only new import is System, for ArgumentException.

Border colour and border style can also vary by edge in the standard, but those entries hold nested colour arrays and names, not plain numbers. They need a different way of building and reading arrays, so I keep this to the numeric attributes, where PdfCosArray already takes a double[] and LoadConfig hands one back. I know of code that builds this attribute object and sets only Placement and BoundingBox, and neither is touched.

Tests should pin the round trips first: {1, 0, 0, 2} through each of the three edge properties, and {12, 18} through ColumnGaps. They should then pin the links to the scalar side: storing 3 through Padding gives {3, 3, 3, 3} from PaddingEdges, and storing four equal edges makes the scalar return that number. A mixed set of edges should still read as 0 through BorderThickness, and a list of gaps should still read as 1 through ColumnGap.

The remaining cases are the limits. A fresh object should return null from all four new properties, and assigning null should bring them back to that state. Arrays of zero, three and five edges should throw and leave an earlier value in place. It is also worth confirming that PaddingEdges and TableCellPaddingEdges don't affect each other, since they use the separate Padding and TPadding keys and a copying slip between them would be easy to make.

@@ -5,8 +5,11 @@
  * tolerate a missing or wrongly typed entry by returning a fixed default. Several setters encode
  * special inputs as names such as /Auto or /Normal, which the getters then report as a number such
  * as -1. Enum properties use either explicit name tables or a "/" plus member-name write paired
- * with a ListAspect read.
+ * with a ListAspect read. Border thickness, the two paddings and the column gap can hold either
+ * one number or several; the double properties cover the single number, and the double[]
+ * properties next to them cover both forms.
  */
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -193,7 +196,8 @@
         /// <summary>
         /// The getter returns 0 when the entry is missing or is not a PdfCosNumber, so an absent
         /// thickness and an explicit 0 read the same. The setter stores any value, negatives
-        /// included.
+        /// included. An entry with one thickness per edge also reads as 0 here;
+        /// BorderThicknessEdges reports its values.
         /// </summary>
         public double BorderThickness
         {
@@ -214,8 +218,37 @@
         }
 
         /// <summary>
+        /// The thickness of the before, after, start and end edges, in that order, under the same
+        /// key as BorderThickness. Null means the entry is missing or has neither valid form. The
+        /// setter stores four equal values as one number, and null clears the entry.
+        /// </summary>
+        public double[] BorderThicknessEdges
+        {
+            get
+            {
+                return ReadEdges(this.CosDictionary[PdfNames.BorderThickness]);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.CosDictionary[PdfNames.BorderThickness] = null;
+                }
+                else if (HasEqualEdges(value))
+                {
+                    this.CosDictionary[PdfNames.BorderThickness] = new PdfCosNumber(value[0]);
+                }
+                else
+                {
+                    this.CosDictionary[PdfNames.BorderThickness] = new PdfCosArray(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// The new modifier hides an inherited member named Padding. Code holding this object
-        /// through a base-class reference reaches the inherited member, not this one.
+        /// through a base-class reference reaches the inherited member, not this one. An entry with
+        /// one padding per edge reads as 0 here; PaddingEdges reports its values.
         /// </summary>
         public new double Padding
         {
@@ -232,6 +265,33 @@
             set
             {
                 this.CosDictionary[PdfNames.Padding] = new PdfCosNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// The padding of the before, after, start and end edges, with the same rules as
+        /// BorderThicknessEdges, under the Padding key.
+        /// </summary>
+        public double[] PaddingEdges
+        {
+            get
+            {
+                return ReadEdges(this.CosDictionary[PdfNames.Padding]);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.CosDictionary[PdfNames.Padding] = null;
+                }
+                else if (HasEqualEdges(value))
+                {
+                    this.CosDictionary[PdfNames.Padding] = new PdfCosNumber(value[0]);
+                }
+                else
+                {
+                    this.CosDictionary[PdfNames.Padding] = new PdfCosArray(value);
+                }
             }
         }
 
@@ -503,7 +563,7 @@
 
         /// <summary>
         /// Uses the TPadding key, so it is independent of Padding. A missing or non-numeric entry
-        /// reads as 0.
+        /// reads as 0, and so does one with a padding per edge, which TableCellPaddingEdges reports.
         /// </summary>
         public double TableCellPadding
         {
@@ -520,6 +580,33 @@
             set
             {
                 this.CosDictionary[PdfNames.TPadding] = new PdfCosNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// The table cell padding of the before, after, start and end edges, with the same rules as
+        /// BorderThicknessEdges, under the TPadding key.
+        /// </summary>
+        public double[] TableCellPaddingEdges
+        {
+            get
+            {
+                return ReadEdges(this.CosDictionary[PdfNames.TPadding]);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.CosDictionary[PdfNames.TPadding] = null;
+                }
+                else if (HasEqualEdges(value))
+                {
+                    this.CosDictionary[PdfNames.TPadding] = new PdfCosNumber(value[0]);
+                }
+                else
+                {
+                    this.CosDictionary[PdfNames.TPadding] = new PdfCosArray(value);
+                }
             }
         }
 
@@ -768,7 +855,8 @@
             get
             {
                 // A missing or non-numeric gap reads as 1, whereas the other plain numeric
-                // properties here read as 0.
+                // properties here read as 0. An array with one number per gap also reads as 1;
+                // ColumnGaps reports its numbers.
                 double retval = 1;
                 PdfCosNumber cosNumber = this.CosDictionary[PdfNames.ColumnGap] as PdfCosNumber;
                 if (cosNumber != null)
@@ -780,6 +868,45 @@
             set
             {
                 this.CosDictionary[PdfNames.ColumnGap] = new PdfCosNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// The gaps between successive columns, under the same key as ColumnGap. A single stored
+        /// number reads as a one-element array, and a missing entry reads as null.
+        /// </summary>
+        public double[] ColumnGaps
+        {
+            get
+            {
+                double[] retval = null;
+                PdfCosNumber cosNumber = this.CosDictionary[PdfNames.ColumnGap] as PdfCosNumber;
+                PdfCosArray cosArray = this.CosDictionary[PdfNames.ColumnGap] as PdfCosArray;
+                if (cosNumber != null)
+                {
+                    retval = new double[] { cosNumber.Value };
+                }
+                else if (cosArray != null)
+                {
+                    retval = cosArray.LoadConfig();
+                }
+                return retval;
+            }
+            set
+            {
+                // One gap is stored as a bare number, so ColumnGap can read it as well.
+                if (value == null || value.Length == 0)
+                {
+                    this.CosDictionary[PdfNames.ColumnGap] = null;
+                }
+                else if (value.Length == 1)
+                {
+                    this.CosDictionary[PdfNames.ColumnGap] = new PdfCosNumber(value[0]);
+                }
+                else
+                {
+                    this.CosDictionary[PdfNames.ColumnGap] = new PdfCosArray(value);
+                }
             }
         }
 
@@ -826,5 +953,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns four edge values for an entry. A number applies to every edge, an array must
+        /// have exactly four entries, and anything else yields null.
+        /// </summary>
+        private static double[] ReadEdges(object entry)
+        {
+            double[] retval = null;
+            PdfCosNumber cosNumber = entry as PdfCosNumber;
+            PdfCosArray cosArray = entry as PdfCosArray;
+            if (cosNumber != null)
+            {
+                double edge = cosNumber.Value;
+                retval = new double[] { edge, edge, edge, edge };
+            }
+            else if (cosArray != null && cosArray.Length == 4)
+            {
+                retval = cosArray.LoadConfig();
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Tells whether all four edges share one value. An array of any other length is rejected
+        /// with an ArgumentException, before the calling setter has stored anything.
+        /// </summary>
+        private static bool HasEqualEdges(double[] edges)
+        {
+            if (edges.Length != 4)
+            {
+                throw new ArgumentException("Exactly four edge values are required: before, after, start and end.", "value");
+            }
+            return edges[0] == edges[1] && edges[0] == edges[2] && edges[0] == edges[3];
+        }
     };
 }
